The call helper behind these tests can only set up a call from alice to bob. The event order is therefore checked for that pair alone, and no test has two calls between different users up at once. A mistake that ties a name, an event or a state to the wrong call could go unnoticed. Tests should be able to say who calls whom, with today's pair when they say nothing. The event order should also be checked for another pair, and a second call should be shown to survive the end of the first.

MakeCall takes no arguments and writes its two parties into the body: it fetches alice and bob, subscribes a listener to each, looks up bob's number on alice's behalf and connects from alice's device. Every test that goes through it therefore exercises the same caller and the same called user. The order test follows suit, and its comments speak of alice and bob by name.

That leaves a gap in what the tests can notice. If a display name, an event or a state were attached to the wrong call, a lone call from alice to bob would hardly show it, because there is no other call to confuse it with. A client that always reported "alice" as the display name would satisfy a check made on this one pair. The helper is the obstacle, since a test wanting another pair has to repeat the whole subscription and connect sequence.

I give MakeCall two optional string parameters, the calling and the called user id, defaulting to "alice" and "bob". A plain MakeCall() then means exactly what it means now, so tests that use it need no attention. A second helper for other pairs would duplicate the rule that both listeners are subscribed before Connect, and that rule is the part most easily got wrong. Required parameters would force every existing call to spell out names it does not care about.

The caller's id has to reach more than one spot. It selects the user whose listener records the events and whose device connects, and it is also the first argument of GetEndpointForNumber, which is the literal "alice" today. Leaving that literal in place would look up the number on behalf of someone who is not in the call, so it has to follow the parameter. The locals are named after their roles, and the comments on Call and MakeCall speak of the caller and the called user, since the old wording would be false for any other pair.

Two inputs show the difference. MakeCall() resolves to alice and bob under both the present and the new lines, and the endpoint lookup still receives "alice". For a call from carol to dave there is no way to ask at present; with the new lines MakeCall("carol", "dave") looks up dave's number for carol, records what carol's listener hears, and the alerting side should show "carol" as its display name.

The order test becomes a theory over two pairs, alice to bob and dave to bob. The expected list is built from the ids of Mine and Incoming, so it carries over without change: seven entries, from the caller's INITIATED to the called side's TERMINATED. I keep the waits for five and then seven events as they are, because they hold the terminations at the end. I choose dave as the other caller so that the recorded side really changes, while bob stays the called user. The order should not depend on who calls, and pinning that down is the point of the second case.

The new test keeps two calls up together, alice to bob and carol to dave. It checks that each alerting side names its own caller, answers the first call and drops it, and waits until both of its connections are TERMINATED. It then expects the second call to be still ALERTING, answers it and waits for both sides to be CONNECTED. That last step matters, because an unchanged state alone could be a stale value, whereas a successful answer shows the call is still alive. I answer the first call before dropping it so that the test stays with an ordinary answered call and does not also depend on how an unanswered one ends.

Each MakeCall opens its own service, so the new test has two sessions to close and closes both. The four users in it are all different, which keeps one call from influencing the other through a shared party. One thing remains to be checked by running it: the server probably accepts two open sessions under the same application name.

@@ -77,8 +77,9 @@
 		}
 
 		/// <summary>
-		/// A call from alice's device to bob's number, with the events alice's listener receives; bob's
-		/// alerting connection comes with his listener's event.
+		/// A call from one user's device to another user's number, with the events the caller's
+		/// listener receives; the alerting connection comes with the event of the called user's
+		/// listener.
 		/// </summary>
 		private class Call
 		{
@@ -89,15 +90,15 @@
 
 		/// <summary>
 		/// Both listeners are subscribed before Connect so no early event is missed; returns only
-		/// once bob's side is alerting, with both connections filled in.
-		/// </summary>
-		private Call MakeCall()
+		/// once the called side is alerting, with both connections filled in.
+		/// </summary>
+		private Call MakeCall(string caller = "alice", string called = "bob")
 		{
 			Call call = new Call { Service = server.Open() };
-			BComUser alice = call.Service.GetUser("alice"), bob = call.Service.GetUser("bob");
-			ConnectionListener listener = alice.AddConnectionListener(), bobs = bob.AddConnectionListener();
+			BComUser callingUser = call.Service.GetUser(caller), calledUser = call.Service.GetUser(called);
+			ConnectionListener listener = callingUser.AddConnectionListener(), calledListener = calledUser.AddConnectionListener();
 			listeners.Add(listener);
-			listeners.Add(bobs);
+			listeners.Add(calledListener);
 			// Events can arrive on threads other than the test's, so the list is locked on every
 			// add.
 			ConnectionListener.ConnectionEventDelegate record = (sender, e) => { lock (call.Events) call.Events.Add(e.Connection.Id + " " + e.Connection.State); };
@@ -108,9 +109,9 @@
 			listener.Held += record;
 			listener.Terminated += record;
 			// The ?? keeps the first alerting connection and ignores any later Alerting event.
-			bobs.Alerting += (sender, e) => call.Incoming = call.Incoming ?? (VoiceConnection)e.Connection;
-			ComEndpoint target = call.Service.GetEndpointForNumber("alice", bob.ONSNumber.NormalizedNumber);
-			call.Mine = (VoiceConnection)alice.ONSDevice.DeviceEndpoitnts[0].CreateComSession().CreateVoiceCommunication().Connect(target);
+			calledListener.Alerting += (sender, e) => call.Incoming = call.Incoming ?? (VoiceConnection)e.Connection;
+			ComEndpoint target = call.Service.GetEndpointForNumber(caller, calledUser.ONSNumber.NormalizedNumber);
+			call.Mine = (VoiceConnection)callingUser.ONSDevice.DeviceEndpoitnts[0].CreateComSession().CreateVoiceCommunication().Connect(target);
 			Wait(() => call.Incoming != null);
 			return call;
 		}
@@ -174,6 +175,25 @@
 			Wait(() => mine.State == ConnectionState.TERMINATED && incoming.State == ConnectionState.TERMINATED);
 			Assert.Equal(TerminationReason.NORMAL, incoming.TerminationCause.Reason);
 			call.Service.Close();
+		}
+
+		[Fact]
+		public void CallBetweenOtherUsersOutlivesTheFirstCall()
+		{
+			Call first = MakeCall(), second = MakeCall("carol", "dave");
+			Assert.Equal("alice", first.Incoming.DisplayName);
+			Assert.Equal("carol", second.Incoming.DisplayName);
+			first.Incoming.Answer();
+			Wait(() => first.Mine.State == ConnectionState.CONNECTED && first.Incoming.State == ConnectionState.CONNECTED);
+			first.Mine.Drop();
+			Wait(() => first.Mine.State == ConnectionState.TERMINATED && first.Incoming.State == ConnectionState.TERMINATED);
+			// The end of the first call leaves the second alerting, and it can still be answered.
+			Assert.Equal(ConnectionState.ALERTING, second.Incoming.State);
+			second.Incoming.Answer();
+			Wait(() => second.Mine.State == ConnectionState.CONNECTED && second.Incoming.State == ConnectionState.CONNECTED);
+			second.Mine.Drop();
+			first.Service.Close();
+			second.Service.Close();
 		}
 
 		[Fact]
@@ -359,20 +379,22 @@
 			call.Service.Close();
 		}
 
-		[Fact]
-		public void ListenerReceivesTheConnectionEventsInOrder()
-		{
-			Call call = MakeCall();
+		[Theory]
+		[InlineData("alice", "bob")]
+		[InlineData("dave", "bob")]
+		public void ListenerReceivesTheConnectionEventsInOrder(string caller, string called)
+		{
+			Call call = MakeCall(caller, called);
 			call.Incoming.Answer();
-			// Five events follow the answer: alice's INITIATED, RINGBACK and CONNECTED, bob's
-			// ALERTING and CONNECTED; waiting for all five before dropping keeps the two
-			// TERMINATED events last.
+			// Five events follow the answer: the caller's INITIATED, RINGBACK and CONNECTED, the
+			// called side's ALERTING and CONNECTED; waiting for all five before dropping keeps the
+			// two TERMINATED events last.
 			Wait(() => call.Events.Count >= 5);
 			call.Mine.Drop();
 			Wait(() => call.Events.Count >= 7);
 			string m = call.Mine.Id, i = call.Incoming.Id;
-			// alice's listener records bob's connection events too, and the list must match this
-			// exact order.
+			// The caller's listener records the called side's connection events too, and the list
+			// must match this exact order whoever calls.
 			Assert.Equal(new[] { m + " INITIATED", m + " RINGBACK", i + " ALERTING", i + " CONNECTED", m + " CONNECTED", m + " TERMINATED", i + " TERMINATED" }, call.Events);
 			call.Service.Close();
 		}
